The dialog for picking a grid shows every shape that fits the screen in one list, with no way to narrow it. With many shapes of one's own, finding the right one means scrolling past all the others. Let the user type part of what a row says (category, name or number of zones) to see only the rows that match. A shape already picked should stay picked while it still matches, and Use must never hand back a shape that is not on display.

Each row today is the category, the name and the zone count run together, such as "Mine · Reading (3)" for a shape of the user's own, assuming that category reads "Mine". The rows go into a list box 320 pixels high and stay there for the life of the dialog. The list box's own keyboard search goes by how a row begins, and every row begins with its category, so typing "r" does not find "Reading". Past a screenful of rows, scrolling is the only way, and the list grows with every custom grid the user saves.

The obstacle to narrowing is that Chosen reads _shapes[_list.SelectedIndex], which holds only while the rows and _shapes line up one to one. Suppose _shapes holds A, B and C and only C is displayed: picking it gives index 0, and the present expression would return A's grid. So I need a second list, _shown, that always mirrors the rows, and Chosen has to read from that. The program checks form.MakeMyOwn and then form.Chosen; both keep their types and meaning, so that code needs nothing new.

I prefer a text box to a drop-down of categories. A category alone does not help someone whose own shapes make up most of the list, while the row text already carries category, name and count. Matching against exactly the text on display also means the user can predict the result, in any language. I split the input on spaces and ask for every word, ignoring case, so "read 3" keeps "Mine · Reading (3)" and drops "Mine · Reading (2)". A bare "3" also matches a name containing that digit; "(3)" narrows it to the count.

Selection needs care. Refilling the list clears it, so I remember the old rows and index and look the picked shape up among the new rows. If it is still there it is selected again; if not, nothing is. I don't bring a hidden pick back when the text is cleared, since the user has seen it go. Clearing the items of a list box does not reliably raise SelectedIndexChanged, so the Use button's state has to be set explicitly after each refill. Otherwise it could stay enabled with nothing picked. When nothing matches, the list is empty and Use is off.

With nothing typed, all the words are trivially present, so the first fill gives the same rows in the same order as now. That matters because the screen's own shape is then preselected by its index in _shapes. I place the box under the list rather than above it, so that the list still comes first in the tab order. Double-click keeps its check for a selected row and needs no change.

A test should pin down that an empty box displays everything, that "read 3" leaves only the matching row and Chosen returns that row's grid, that a pick survives a filter it matches, and that a filter hiding it leaves Chosen null and Use disabled. The placeholder is a new text passed through L.T; it probably falls back to English until translated, but the translation tables still have to be checked. I also want to look at the dialog once to confirm that its height takes in the extra row.

@@ -9,10 +9,13 @@
 internal sealed class MoreShapesForm : SmallDialog
 {
     private readonly ListBox _list = new() { Width = 360, Height = 320, IntegralHeight = false, AccessibleName = "Shapes", BorderStyle = BorderStyle.FixedSingle };
+    private readonly TextBox _filter = new() { Width = 360, AccessibleName = "Filter", Margin = new Padding(0, 6, 0, 0) };
     private readonly List<Shape> _shapes;
+    // The rows of the list, in its order: those of _shapes that match the filter.
+    private List<Shape> _shown = new();
 
     /// <summary>The shape picked, or null.</summary>
-    public ScreenGrid? Chosen => _list.SelectedIndex >= 0 ? _shapes[_list.SelectedIndex].Grid : null;
+    public ScreenGrid? Chosen => _list.SelectedIndex >= 0 ? _shown[_list.SelectedIndex].Grid : null;
 
     /// <summary>Make my own was clicked: the builder opens instead.</summary>
     public bool MakeMyOwn { get; private set; }
@@ -30,8 +33,7 @@
                 _ => true,
             })
             .ToList();
-        foreach (var s in _shapes)
-            _list.Items.Add($"{L.T(s.Category)} · {(s.Category == ShapeCatalog.Mine ? s.Name : ScreenWizard.DisplayName(s.Name))} ({s.Grid.Zones.Count})");
+        ShowMatching();
         // The screen's own shape is picked to start with, when it is one of them.
         if (screen.Grid is { } grid)
             _list.SelectedIndex = _shapes.FindIndex(s => ScreenWizardForm.SameShape(s.Grid, grid));
@@ -43,6 +45,13 @@
         own.Enabled = !screen.Locked;
         own.Click += (_, _) => MakeMyOwn = true;
         _list.SelectedIndexChanged += (_, _) => ok.Enabled = _list.SelectedIndex >= 0;
+        _filter.PlaceholderText = L.T("Type to narrow the list");
+        _filter.TextChanged += (_, _) =>
+        {
+            ShowMatching();
+            // Emptying the list does not always raise SelectedIndexChanged.
+            ok.Enabled = _list.SelectedIndex >= 0;
+        };
         _list.DoubleClick += (_, _) =>
         {
             if (_list.SelectedIndex < 0)
@@ -53,6 +62,27 @@
         CancelButton = cancel;
         Body.Controls.Add(new Label { Text = L.T("Every grid that fits this screen ({0} window(s) on it):", plan.On(screen.Monitor.DeviceName).Count()), AutoSize = true, Margin = new Padding(0, 0, 0, 6) });
         Body.Controls.Add(_list);
+        Body.Controls.Add(_filter);
         Finish();
     }
+
+    /// <summary>Fills the list with the shapes whose row has every word typed; the picked one stays picked while it is among them.</summary>
+    private void ShowMatching()
+    {
+        var before = _shown;
+        var picked = _list.SelectedIndex;
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _shown = _shapes
+            .Where(s => words.All(w => RowText(s).Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (var s in _shown)
+            _list.Items.Add(RowText(s));
+        _list.SelectedIndex = picked >= 0 ? _shown.IndexOf(before[picked]) : -1;
+        _list.EndUpdate();
+    }
+
+    private static string RowText(Shape s) =>
+        $"{L.T(s.Category)} · {(s.Category == ShapeCatalog.Mine ? s.Name : ScreenWizard.DisplayName(s.Name))} ({s.Grid.Zones.Count})";
 }
